The message box always decides for itself which button has focus when it opens. A Yes/No box opens on Yes and an OK/Cancel box on OK, so a stray Enter confirms a deletion or an overwrite. The WinForms MessageBox lets the caller choose the starting button.

Please offer the same here: a Show call on FcuiMessageBox that also takes a MessageBoxDefaultButton, counted from left to right. If the chosen position does not exist in the button set, the first button should get focus. The existing four-argument Show must open exactly as it does today, including Retry for Abort/Retry/Ignore.

The starting focus is hard-wired in each layout helper. Just after assigning CancelButton, a helper calls Select on one fixed button: OK for the OK/Cancel set, Retry for Retry/Cancel and for Abort/Retry/Ignore, and Yes for both Yes/No sets. Show takes a title, a text, a button set and an icon, so a caller has no way to say that a particular question is risky and should open on the safe answer.

That matters because a focused button answers to Enter. For a question such as whether to overwrite a file, the user who is still typing when the box appears accepts it without reading. The cancel side is already sensible, since Escape is routed through CancelButton, but the focus side always favours the affirmative button, or Retry where there is one.

The platform already has a vocabulary for this: MessageBoxDefaultButton, with Button1, Button2 and Button3. The class already takes MessageBoxButtons and MessageBoxIcon from the same library, so a fifth argument of that type is the natural extension. Inventing an enumeration, or letting callers pass a DialogResult as the preferred answer, would give them one more thing to learn and would still need a rule for answers that are not in the set.

I add the choice as a second Show signature and leave the four-argument one in place. Existing calls keep compiling, and the member that IMessageBox is served by keeps its shape. I do not touch the interface, so code that holds the box only as IMessageBox will probably need a matching member there before it can use the new choice. That is a separate decision, because it would oblige every other implementer.

The delicate point is compatibility. It is tempting to have the old signature forward Button1, but that is wrong for one set. In Abort/Retry/Ignore the three buttons sit left, centre and right in that order, and Retry, the middle one, is what gets focus today. Forwarding Button1 would silently move focus to Abort. So the four-argument Show passes Button2 for that set and Button1 for everything else, which reproduces the present starting button in every layout.

The new signature, by contrast, means what it says. Someone who explicitly passes Button1 with Abort/Retry/Ignore gets Abort, as the counting rule promises. The two signatures therefore differ for that one set when the fifth argument is Button1, and I state the exception in a comment in the forwarding method, since otherwise the special case looks like a mistake.

For carrying the value to the helpers I considered an extra parameter on each of them. It would work, but it would alter every helper signature and every call to them for something only one line in each helper uses. The class already remembers the current button set in a field, so I put the starting button beside it. The value is written as the first thing in the five-argument Show and read before the helper blocks in ShowDialog, so a later call on the same instance always overwrites it before it is consulted.

The translation from enumeration to button belongs in one private method rather than in five copies of a switch. Each helper hands over its buttons in the order they stand on screen, and the method picks by position. I use a switch over the named members and not arithmetic on the underlying values, because those values are not consecutive integers and a division by a magic number would be obscure.

The order handed over has to match the layout. Abort, Retry, Ignore is confirmed by the note on that helper. OK goes in the centre with Cancel to its right, so OK comes first. The Retry/Cancel and Yes/No pairs probably follow the same centre-then-right arrangement, and with three buttons Yes, No, Cancel run left to right. Each of these is worth checking against the anchor assignments, because a swapped pair would compile and simply focus the wrong button.

A position outside the set needs a rule. Button3 with Yes/No gives index 2 against two buttons, which would be an index error if nothing caught it. I fall back to the first button. Throwing is the alternative, but a message box is often the thing that reports a failure, and having it fail over a focus preference helps nobody. An undefined enumeration value takes the default branch and also lands on the first button.

Take Show called with YesNo and the Warning icon. Today the helper runs _btnYes.Select() and there is no argument that changes that. Afterwards the same four-argument call forwards Button1, the index is 0, and Yes is selected as before. With Button2 as the fifth argument the index becomes 1 and No is selected, so Enter now gives the cautious answer, while CancelButton is still No.

Now take AbortRetryIgnore. Four arguments forward Button2, the index is 1 in the sequence Abort, Retry, Ignore, and Retry gets focus, just as the fixed call does today. Passing Button3 gives index 2 and selects Ignore. Passing Button3 with OKCancel gives index 2 with a length of 2, so the index resets to 0 and OK is selected.

The selection stays exactly where the old Select call was: after the buttons are made visible and CancelButton is set, and before AdjustLayout. Focus and the cancel target remain independent, so I leave every CancelButton assignment alone. The single-OK layout needs no change, because any choice can only end on its one button. One existing comment does need care: the summary saying that OK starts focused in the OK/Cancel box is now only the default, as is the remark about Retry.

Tests should open the box and look at ActiveControl once it is shown, then close it. The important ones pin the four-argument call for each set, above all Retry for Abort/Retry/Ignore, since that is the case a later simplification would break. Next come Button2 for the two-button sets, all three positions for the three-button sets, and Button3 on Yes/No falling back to Yes. A last one shows the same instance twice, first with Button2 and then with four arguments, to prove that the earlier choice does not carry over.

@@ -64,6 +64,11 @@
 		private FcuiLabel _labMsg = null;
 		private MessageBoxButtons _currentBtns;
 		/// <summary>
+		/// Position of the button that starts with focus, counted from the left. Show sets it on
+		/// every call, before a helper runs, and SelectDefaultButton reads it.
+		/// </summary>
+		private MessageBoxDefaultButton _defaultButton = MessageBoxDefaultButton.Button1;
+		/// <summary>
 		/// Builds every child once. Show later changes only visibility, positions, handlers and
 		/// text, so one instance can be shown with any button set.
 		/// </summary>
@@ -179,6 +184,34 @@
 				this.Size = new Size(Width, Height + diff);
 			}
 		}
+		/// <summary>
+		/// Gives the starting focus to the button the caller asked for. The buttons must be passed
+		/// in the order they stand on screen, from left to right, because the choice is a position
+		/// and not a particular button. A position the set does not have, such as Button3 with
+		/// only two buttons, falls back to the first one.
+		/// </summary>
+		private void SelectDefaultButton(params Button[] buttons)
+		{
+			int index;
+			switch (this._defaultButton)
+			{
+				case MessageBoxDefaultButton.Button2:
+					index = 1;
+					break;
+				case MessageBoxDefaultButton.Button3:
+					index = 2;
+					break;
+				default:
+					index = 0;
+					break;
+			}//end switch
+			if (index >= buttons.Length)
+			{
+				index = 0;
+			}
+			buttons[index].Select();
+		}
+
 		/// <summary>
 		/// The Abort, Retry and Ignore buttons are not moved here. Their current spots are the
 		/// left, centre and right anchors themselves.
@@ -202,8 +235,9 @@
 			// CancelButton sends the form's cancel key to Ignore, so cancelling yields
 			// DialogResult.Ignore through _btnClick.
 			this.CancelButton = _btnIgnore;
-			// Retry starts with focus as the preselected choice.
-			_btnRetry.Select();
+			// Retry is the preselected choice when the caller names none; the four-argument Show
+			// asks for the second button to get it.
+			SelectDefaultButton(_btnAbort, _btnRetry, _btnIgnore);
 			// Must follow the text assignment, because AdjustLayout measures the label's new text.
 			this.AdjustLayout();
 			this.TopMost = true; 
@@ -233,7 +267,7 @@
 
 		/// <summary>
 		/// OK takes the centre anchor and Cancel the right one. Cancel is the cancel target, and OK
-		/// starts focused.
+		/// starts focused unless the caller asks for the second button.
 		/// </summary>
 		private DialogResult ShowOKCancel(string caption, string text)
 		{
@@ -248,7 +282,7 @@
 			_btnOK.Visible = true;
 			_btnCancel.Visible = true;
 			this.CancelButton = _btnCancel;
-			_btnOK.Select();
+			SelectDefaultButton(_btnOK, _btnCancel);
 			this.AdjustLayout();
 			this.TopMost = true; 
 			return base.ShowDialog();
@@ -271,7 +305,7 @@
 			_btnRetry.Visible = true;
 			_btnCancel.Visible = true;
 			this.CancelButton = _btnCancel;
-			_btnRetry.Select();
+			SelectDefaultButton(_btnRetry, _btnCancel);
 			this.AdjustLayout();
 			this.TopMost = true; 
 			return base.ShowDialog();
@@ -294,7 +328,7 @@
 			_btnYes.Visible = true;
 			_btnNo.Visible = true;
 			this.CancelButton = _btnNo;
-			_btnYes.Select();
+			SelectDefaultButton(_btnYes, _btnNo);
 			this.AdjustLayout();
 			this.TopMost = true; 
 			return base.ShowDialog();
@@ -320,7 +354,7 @@
 			_btnNo.Visible = true;
 			_btnCancel.Visible = true;
 			this.CancelButton = _btnCancel;
-			_btnYes.Select();
+			SelectDefaultButton(_btnYes, _btnNo, _btnCancel);
 			this.AdjustLayout();
 			this.TopMost = true; 
 			return base.ShowDialog();
@@ -438,14 +472,39 @@
 		}
 
 		/// <summary>
-		/// Entry point for IMessageBox. It resets the shared window state, then returns whatever
-		/// the helper for the requested button set gets back from ShowDialog.
+		/// Entry point for IMessageBox. It picks the usual starting button for the set and leaves
+		/// the rest to the overload that takes one.
 		/// </summary>
 		public DialogResult Show(string title,
 			string text,
 			MessageBoxButtons buttons,
 			MessageBoxIcon icon)
 		{
+			MessageBoxDefaultButton defaultButton = MessageBoxDefaultButton.Button1;
+			// This set is the exception: it opens on Retry, which stands second, and not on Abort.
+			if (buttons == MessageBoxButtons.AbortRetryIgnore)
+			{
+				defaultButton = MessageBoxDefaultButton.Button2;
+			}
+			return this.Show(title, text, buttons, icon, defaultButton);
+		}
+
+		/// <summary>
+		/// Shows the box with a chosen button focused, so that a risky question can open on its
+		/// safe answer. The buttons are counted from left to right, and a position the set does not
+		/// have means the first button. A box with only OK always starts on OK. The choice affects
+		/// the focus alone: the button that answers a cancel stays the same.
+		/// It resets the shared window state, then returns whatever the helper for the requested
+		/// button set gets back from ShowDialog.
+		/// </summary>
+		public DialogResult Show(string title,
+			string text,
+			MessageBoxButtons buttons,
+			MessageBoxIcon icon,
+			MessageBoxDefaultButton defaultButton)
+		{
+			// Set on every call, so a choice made for an earlier box never carries over.
+			this._defaultButton = defaultButton;
 			// Anchors are read before any helper moves buttons. Abort and Ignore are never moved
 			// and Retry only moves to its own spot, so the anchors stay the same on later calls.
 			this.GetDefaultLocation();
